The command button bar only works for a bar exactly 320 pixels wide with at most five buttons. A sixth button makes the call fail partway with an index error. On a narrower panel the last buttons fall off the edge, and on a wider one they bunch up at the left. We want bars with more than five buttons to share the 320 pixels, and callers to be able to ask for a bar that fills its panel and stays fitted when the panel is resized. Repeated setup of one panel should not pile up separator strips. Existing calls with up to five buttons must look exactly as they do now.

The bar layout today is a choice between two hard-coded tables. SetCmdButtons picks Siz4 and Loc4x when the array has exactly four entries and Siz5 and Loc5x for every other count, then indexes the table with the loop counter. Both tables describe a bar 320 pixels wide, and the strip at the top is created at 320 by 2 as well. The panel passed in is painted and given a strip, but its width is never consulted.

That causes two separate failures. The first is the count: with six non-null buttons the five-slot table is chosen, the first five buttons are placed, and Loc[5] raises an IndexOutOfRangeException with the bar half finished. The second is the width: on a panel 240 pixels wide the fifth button still goes to x 259 and cannot be seen, while on a panel 480 pixels wide everything ends at 317 and the rest is bare gray.

There is also a smaller flaw in the same block, which its own comment admits: every call on a panel adds another strip. That is merely untidy today, but it matters once a strip has to follow the panel's width, because only one of several would be kept up to date. So I treat a single strip per panel as part of this work rather than as a side issue.

What makes a clean solution possible is that the two tables are really one formula. Take a 3-pixel margin on each side and a 6-pixel gap between slots. For four slots in 320 pixels, 320 minus 6 minus 18 leaves 296, which is 74 each. For five slots, 320 minus 6 minus 24 leaves 290, which is 58 each. Those are exactly the widths of Siz4 and Siz5, and the resulting steps of 80 and 64 pixels reproduce the Loc points.

I therefore compute the slot in one helper, PlaceCmdButton, from the index, the button count and the bar width, and let the private tables go. The alternative the code suggests is a third table for six buttons, but that would fix one more count and do nothing for width. The public Loc and Siz fields stay with their values, since other screens do use Siz5 directly to size single buttons, and their comments now say that they match the computed slots of a 320-pixel bar.

One rule of the old choice has to survive: fewer than four buttons still use five-slot geometry. A bar with two buttons shows them at 58 pixels each, not stretched over half the bar. The helper keeps that by using four slots for four buttons and otherwise the larger of the count and five. Null entries also keep their slot, so an array of a, null, c still puts c at 131:4 on the ordinary bar.

Integer division leaves a remainder for most other combinations. I give one extra pixel to each of the first slots until the remainder is used up, so the right margin stays at 3 pixels. Six buttons in 320 pixels share 284: the first two are 48 wide and the other four 47, at x 3, 57, 111, 164, 217 and 270, and the last one ends at 317. Where the present lines throw, the new ones give a complete bar.

Existing callers should not suddenly see their buttons change size on a panel that is not 320 wide, because some screens position other controls by hand against these buttons. One of them, for example, copies btnSetup's Size and Location onto btnCont and btnNext. So filling the panel is something a caller asks for through SetCmdButtonsFill, while SetCmdButtons keeps the 320-pixel bar whatever the panel measures. Both go through the same private method, so colour, strip, font and texts cannot drift apart.

For a filled bar the width comes from the panel's ClientSize. Five buttons on a 240-pixel panel become 42 wide, with the last at x 195 ending at 237, where today it sits at 259. On a 480-pixel panel they become 90 wide and the last runs from 387 to 477. On a panel of exactly 320 a filled bar and an ordinary one are identical, which is an easy property to check.

Reading the width once is not enough. A bar is probably often set up before docking has given the panel its final width, and a device can rotate later. So the filled variant subscribes to the panel's Resize event and places the buttons again there. The handler passes a null font, which SetButton treats as leave unchanged, so a caller that has since switched a button to the bold font does not lose it on the next resize. Texts are not touched there either.

The handler needs to know which buttons belong to the bar. A static dictionary keyed by panel would keep panels alive unless someone cleaned it up. Instead the strip becomes a small private Panel subclass that carries the button array, so the information lives and dies with the panel's own controls. It keeps the name GraueLinie, its colour and its position. Finding it by type rather than by name avoids picking up an unrelated control with the same name.

Repeated calls need care. The shared method takes the handler off before possibly putting it on again, so two filled calls leave one subscription, and an ordinary call after a filled one returns the panel to the fixed bar. If a caller clears the panel's controls, the strip is gone and the handler simply returns. The array is kept by reference, not copied, and the method comment says so. Controls that a caller has laid over a slot by copying a button's position are not carried along on resize; such a screen should stay with the ordinary call or reposition them itself.

Very narrow panels are the remaining edge. During layout a panel can briefly have zero width, and the subtraction would then go negative. I hold the shared space at no less than one pixel per slot, so sizes are always positive and the next resize puts things right. Many buttons in 320 pixels will be too narrow to read, but choosing a sensible count is the caller's decision. Without a panel there is no width to follow, so a filled call falls back to 320.

A test should pin the old geometry first: four buttons at 3, 83, 163 and 243 with 74 by 25, five at 3, 67, 131, 195 and 259 with 58 by 25, and two buttons still 58 wide, all regardless of panel width. Then it should check the six-button positions above, the filled bar at 240 and 480, and a resize from one to the other that keeps a bold font. Finally it should call the setup twice on one panel and find one strip, and check that an ordinary call after a filled one no longer reacts to resizing.

@@ -1,7 +1,8 @@
 /*
  * Lays out command buttons in a bottom bar and sets their enabled state, and defines CmdButton, a
  * Button that only adds settable properties. SetCmdButtons styles the host panel, then places each
- * button in a fixed slot using the shared size, position and font fields further down. SetButton
+ * button in a computed slot of a 320-pixel bar. SetCmdButtonsFill does the same over the panel's
+ * own width and follows its resizing. Both use the shared font field Fnt5 further down. SetButton
  * applies a font, size and location, treating null, Size.Empty and Point.Empty as "leave
  * unchanged". The two SetButtonsEnable overloads set Enabled either from a bit mask or from
  * nullable flags.
@@ -15,24 +16,34 @@
 {
     public class CmdButton : Button , ISupportInitialize 
     {
+        /// <summary>
+        /// Geometry of the button bar in pixels. BarWidth is the width used by SetCmdButtons.
+        /// </summary>
+        private const int BarWidth = 320;
+        private const int SlotMargin = 3;
+        private const int SlotGap = 6;
+        private const int SlotTop = 4;
+        private const int SlotHeight = 25;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Set buttons of customized size and positions.
+        /// Fünf Knöpfe an ihren Plätzen (null lässt einen Platz frei).
+        /// </summary>
+        public static void SetCmdButtons(Control pnl, Button b1, Button b2, Button b3, Button b4, Button b5)
+        {
+            SetCmdButtons(pnl, new Button[] { b1, b2, b3, b4, b5 });
+        }
+
+        /// <summary>
+        /// Set buttons of customized size and positions in a bar 320 pixels wide.
         /// * 4 buttons Size = 74x25 : Positions = 3:4, 83:4, 163:4, 243:4
-        /// * 5 buttons Size = 58x25 : Positions = 3:4, 67:4, 131:4, 195:4, 259:4
+        /// * up to 5 buttons Size = 58x25 : Positions = 3:4, 67:4, 131:4, 195:4, 259:4
+        /// * more buttons share the same width in narrower slots
         /// Default button font = Tahoma, 8.0f, Regular
         /// </summary>
-        /// <param name="pnl">Panel for adding the buttons</param>
+        /// <param name="pnl">Panel holding the buttons</param>
         /// <param name="btns">Array of buttons</param>
-        /// <summary>
-        /// Fünf Knöpfe an ihren Plätzen (null lässt einen Platz frei).
-        /// </summary>
-        public static void SetCmdButtons(Control pnl, Button b1, Button b2, Button b3, Button b4, Button b5)
-        {
-            SetCmdButtons(pnl, new Button[] { b1, b2, b3, b4, b5 });
-        }
-
         public static void SetCmdButtons(Control pnl, Button[] btns)
         {
             SetCmdButtons(pnl, btns, (string[])null);
@@ -40,35 +51,56 @@
 
         public static void SetCmdButtons(Control pnl, Button[] btns, string[] txt)
         {
-            // When a panel is given it turns gray and gets a new 320x2 light gray strip at its
-            // top; calling this twice on one panel adds a second strip.
+            SetCmdBar(pnl, btns, txt, false);
+        }
+
+        /// <summary>
+        /// Same as SetCmdButtons, but the bar takes the panel's own width and is fitted again
+        /// whenever the panel is resized. The array btns is kept for that, not copied. Without a
+        /// panel the 320-pixel bar is used. txt may be null.
+        /// </summary>
+        public static void SetCmdButtonsFill(Control pnl, Button[] btns, string[] txt)
+        {
+            SetCmdBar(pnl, btns, txt, true);
+        }
+
+        private static void SetCmdBar(Control pnl, Button[] btns, string[] txt, bool fill)
+        {
+            int width = BarWidth;
+
+            // When a panel is given it turns gray and gets a light gray strip, 2 pixels high, at
+            // its top. A strip from an earlier call on the same panel is used again.
             if (pnl != null)
             {
                 pnl.BackColor = Color.Gray;
-                Panel Pline = new Panel();
-                Pline.BackColor = Color.LightGray;
-                Pline.Location = new Point(0, 0);
-                Pline.Name = "GraueLinie";
-                Pline.Size = new Size(320, 2);
-                pnl.Controls.Add(Pline);
+                if (fill)
+                    width = pnl.ClientSize.Width;
+                CmdBarLine line = FindBarLine(pnl);
+                if (line == null)
+                {
+                    line = new CmdBarLine();
+                    pnl.Controls.Add(line);
+                }
+                line.Size = new Size(width, 2);
+                line.FillButtons = fill ? btns : null;
+
+                // Removing first keeps a single subscription, and none for a fixed bar.
+                pnl.Resize -= new EventHandler(CmdBar_Resize);
+                if (fill)
+                    pnl.Resize += new EventHandler(CmdBar_Resize);
             }
             if (btns == null)
                 return;
             int nBtns = btns.Length;
 
-            // Exactly four buttons select the 74-pixel slots, and any other count uses the
-            // 58-pixel five-slot layout. Callers must therefore pass at most five entries, and
-            // txt, when given, must be at least as long as btns.
-            Size Siz = nBtns == 4 ? Siz4 : Siz5;
-            Point[] Loc = nBtns == 4 ? Loc4x : Loc5x;
-
-            // Null entries leave their slot empty while later buttons keep their own positions;
-            // for example, {a, null, c} puts c at 131:4.
+            // txt, when given, must be at least as long as btns. Null entries in btns leave their
+            // slot empty while later buttons keep their own positions; for example, {a, null, c}
+            // puts c at 131:4 in a 320-pixel bar.
             for (int i = 0; i < nBtns; i++)
             {
                 if (btns[i] != null)
                 {
-                    SetButton(btns[i], Fnt5, Siz, Loc[i]);
+                    PlaceCmdButton(btns[i], Fnt5, i, nBtns, width);
                     if (txt != null)
                     {
                         if (txt[i] != null)
@@ -77,6 +109,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts a button into slot index of a bar with count buttons. Fewer than four buttons use
+        /// the five-slot layout. Pixels left over by the division go to the first slots, one each,
+        /// so the last slot ends at the right margin. A null font leaves the font unchanged.
+        /// </summary>
+        private static void PlaceCmdButton(Button btn, Font font, int index, int count, int width)
+        {
+            int slots = count == 4 ? 4 : Math.Max(count, 5);
+            // At least one pixel per slot, even while the panel has no usable width.
+            int space = Math.Max(slots, width - 2 * SlotMargin - (slots - 1) * SlotGap);
+            int slotWidth = space / slots;
+            int rest = space % slots;
+            int x = SlotMargin + index * (slotWidth + SlotGap) + Math.Min(index, rest);
+            if (index < rest)
+                slotWidth++;
+            SetButton(btn, font, new Size(slotWidth, SlotHeight), new Point(x, SlotTop));
+        }
+
+        private static CmdBarLine FindBarLine(Control pnl)
+        {
+            foreach (Control ctl in pnl.Controls)
+            {
+                CmdBarLine line = ctl as CmdBarLine;
+                if (line != null)
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fits strip and buttons to the new panel width; fonts and texts stay as they are.
+        /// </summary>
+        private static void CmdBar_Resize(object sender, EventArgs e)
+        {
+            Control pnl = (Control)sender;
+            CmdBarLine line = FindBarLine(pnl);
+            if (line == null)
+                return;
+            int width = pnl.ClientSize.Width;
+            line.Size = new Size(width, 2);
+            Button[] btns = line.FillButtons;
+            if (btns == null)
+                return;
+            for (int i = 0; i < btns.Length; i++)
+            {
+                if (btns[i] != null)
+                    PlaceCmdButton(btns[i], null, i, btns.Length, width);
+            }
+        }
+
         public static void SetFont5(Control cb)
         {
             SetButton(cb, Fnt5, Size.Empty, Point.Empty);
@@ -143,9 +225,9 @@
         public readonly static Point Loc34 = new Point(163, 4);
         public readonly static Point Loc44 = new Point(243, 4);
         /// <summary>
-        /// Slots are 80 pixels apart: 74 wide plus a 6-pixel gap.
-        /// </summary>
-        private readonly static Point[] Loc4x = { Loc14, Loc24, Loc34, Loc44 };
+        /// Loc14 to Loc44 and Siz4 match the computed slots of four buttons in a 320-pixel bar:
+        /// 80 pixels apart, 74 wide plus a 6-pixel gap.
+        /// </summary>
         public readonly static Size Siz4 = new Size(74, 25);
 
         public readonly static Point Loc15 = new Point(3, 4);
@@ -154,20 +236,35 @@
         public readonly static Point Loc45 = new Point(195, 4);
         public readonly static Point Loc55 = new Point(259, 4);
         /// <summary>
-        /// Slots are 64 pixels apart: 58 wide plus a 6-pixel gap, with the last one ending at 317
-        /// within a 320-pixel bar.
-        /// </summary>
-        private readonly static Point[] Loc5x = { Loc15, Loc25, Loc35, Loc45, Loc55 };
+        /// Loc15 to Loc55 and Siz5 match the computed slots of five buttons in a 320-pixel bar:
+        /// 64 pixels apart, 58 wide plus a 6-pixel gap, with the last one ending at 317.
+        /// </summary>
         public readonly static Size Siz5 = new Size(58, 25);
 
         /// <summary>
         /// The fonts are public static and writable, so replacing one changes every later
-        /// SetCmdButtons, SetFont5 or SetDefault call. Fnt5 and Fnt4 currently describe the same
-        /// font.
+        /// SetCmdButtons, SetCmdButtonsFill, SetFont5 or SetDefault call. Fnt5 and Fnt4 currently
+        /// describe the same font.
         /// </summary>
         public static Font Fnt5 = new Font("Tahoma", 8.0f, FontStyle.Regular);
         public static Font Fnt4 = new Font("Tahoma", 8.0f, FontStyle.Regular);
         public static Font Fnt5Bold = new Font("Tahoma", 8.0f, FontStyle.Bold);
+
+        /// <summary>
+        /// The strip at the top of a button bar. It also carries the buttons of a bar that follows
+        /// its panel's width; FillButtons is null for a fixed bar.
+        /// </summary>
+        private class CmdBarLine : Panel
+        {
+            public Button[] FillButtons;
+
+            public CmdBarLine()
+            {
+                this.BackColor = Color.LightGray;
+                this.Location = new Point(0, 0);
+                this.Name = "GraueLinie";
+            }
+        }
 
         public CmdButton()
         {
